Asking whether a sound is playing gives the wrong answer just after it ends. A one-shot sound that has finished, or any sound stopped outright, is still reported by IsPlaying and counted by NumberPlaying until the next Update collects it. PlayIfNotPlaying therefore refuses to start a sound that was silenced a moment earlier in the same frame, and the new sound is simply lost. Sounds that are over for good should not count as playing in any of these three. Paused sounds, looped sounds awaiting their restart and sounds still fading out should keep counting as they do today.

The trouble is that the questions about playing sounds are answered from bookkeeping and not from the cues. Without needstoown, pIsPlaying returns true as soon as PlayingByName has a key for the name. With needstoown it looks for an entry with the right Owner and returns true on the first match. Neither path ever asks the cue whether it has stopped, and the comment above the method admits that stopped sounds not yet collected by Update are included.

That matters because the collections lag behind the cues. The class header says that stopping only changes cue state, and that entries leave the collections on a later Update once their cues report stopped. So there is a window, from the moment a cue stops to the next Update, in which a silent sound still looks like a playing one.

The worst consequence is in pPlayIfNotPlaying, which short-circuits on pIsPlaying. Suppose a weapon owns one "FullBlaster" sound, stops it immediately, and then in the same frame calls PlayIfNotPlaying("FullBlaster", weapon, true, false). Today pIsPlaying finds the old entry with a matching Owner and returns true, so pPlayCue is never reached and the call returns false. Unless the caller tries again on a later frame, nothing is heard. Under the new lines the old entry is passed over, pIsPlaying returns false, and pPlayCue gets its chance. I know the program's weapon code uses both StopMine and PlayIfNotPlaying for "FullBlaster" with itself as owner, so the combination is plausible in practice, though whether the two ever fall in one frame still has to be checked.

pNumberPlaying has the same fault. Take three tracked "engine" sounds, two of them belonging to the owner, and let one of those two be a stopped one-shot. The present lines give 2 with needstoown and 3 without it, since the second case just returns the Count of the list. The new lines give 1 and 2. Callers that compare the number with zero or one to decide whether to start another sound then get an answer that matches what can be heard.

The condition needs some care, because IsStopped alone is too broad. A looped sound whose cue has run to its end is also stopped for a moment, but the header says Update restarts it. If I treated it as gone, PlayIfNotPlaying could start a second copy just before the first one comes back, and a loop would end up doubled. So I call a sound finished only when its cue is stopped and Looped is false. The stop methods clear Looped on each sound they stop, so a loop that was deliberately stopped does fall under this rule.

Paused sounds are not finished, since a paused cue does not report IsStopped, and they go on counting as before. The same holds for a sound stopped as authored that is still playing its release: until its cue really reports stopped, it is audible, and I want PlayIfNotPlaying to hold back as it does now. That is why I test IsStopped and leave IsStopping alone.

The obvious alternative is to take entries out of the three collections at the moment of stopping. I don't like it, because the stop methods probably walk those same lists by index, and removal there would also have to repeat the disposal and pooling that belong to Update. It would also miss sounds that end by themselves between two updates, which have the same problem without anyone calling stop. Leaving collection where it is and correcting the questions covers both causes.

I put the test in one small private method, pIsFinished, so that pIsPlaying and pNumberPlaying cannot drift apart. Both then walk the list for the name and apply the same ownership comparison, by reference, only when needstoown is set. A null owner stays harmless when needstoown is false, because the owner is not compared in that case. The price is that the unowned questions now walk a list where they used to read a key or a Count, which is negligible if the lists stay as short as I expect. pIsPlaying still leaves at the first live match.

One effect is that a finished entry and a fresh one may sit under the same name until the next Update. The collections already allow several sounds per name, so this is nothing new for them. Several comments do need to follow: the header, the note on what a present key means, and the descriptions of the two questions and of pPlayIfNotPlaying.

A test should start a one-shot, stop it immediately and, before any Update, expect IsPlaying to be false, NumberPlaying to be 0 and PlayIfNotPlaying to return true. It should also pin down that a paused sound still counts, and that a looped sound whose cue has ended by itself still counts. The first case leans on the cue reporting IsStopped straight after an immediate stop, which I expect but which the test should confirm against the real audio engine.

@@ -5,7 +5,7 @@
  * game component each frame: it restarts stopped looped cues, drops finished ones from all three
  * collections, disposes their cues, and returns the DeRailSound wrappers to a pool. Stop and pause
  * only change cue state; entries leave the collections on a later Update once their cues report
- * stopped.
+ * stopped. Until then the entries of finished sounds are passed over when asking what is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         /// <summary>
         /// Each sound in Playing is also in PlayingByName under its Name and in PlayingByOwner
         /// under its Owner. Update deletes lists that become empty, so a present key means at least
-        /// one tracked sound.
+        /// one tracked sound, though every sound in that list may already be finished.
         /// </summary>
         private Dictionary<String, List<DeRailSound>> PlayingByName = new Dictionary<String, List<DeRailSound>>();
         private Dictionary<Object, List<DeRailSound>> PlayingByOwner = new Dictionary<Object, List<DeRailSound>>();
@@ -134,6 +134,16 @@
         }
 
         /// <summary>
+        /// True when the sound is over for good and only waits for Update to collect it. A stopped
+        /// cue that is still Looped is about to be restarted, so it is not finished. Neither is a
+        /// paused sound or one that is still fading out.
+        /// </summary>
+        private static bool pIsFinished(DeRailSound sound)
+        {
+            return sound.Cue.IsStopped && !sound.Looped;
+        }
+
+        /// <summary>
         /// The cue starts before it is tracked. Because owner becomes a dictionary key, it must not
         /// be null. Returns false only when GetCue gives null.
         /// </summary>
@@ -164,30 +174,27 @@
         }
 
         /// <summary>
-        /// With needstoown, owners are matched by reference. Without it, any tracked sound of that
-        /// name counts, including paused ones and stopped ones not yet collected by Update.
+        /// With needstoown, owners are matched by reference. Without it, a sound of that name
+        /// counts whoever owns it. Paused sounds count; finished ones not yet collected by Update
+        /// do not.
         /// </summary>
         protected bool pIsPlaying(String name, Object owner, bool needstoown)
         {
             if (PlayingByName.ContainsKey(name))
             {
-                if (needstoown)
-                {
-                    for (int i = 0; i < PlayingByName[name].Count; i++)
-                    {
-                        if (PlayingByName[name][i].Owner == owner)
-                            return true;
-                    }
-                    return false;
-                }
-                return true;
+                for (int i = 0; i < PlayingByName[name].Count; i++)
+                {
+                    DeRailSound sound = PlayingByName[name][i];
+                    if (!pIsFinished(sound) && (!needstoown || sound.Owner == owner))
+                        return true;
+                }
             }
             return false;
         }
         protected bool pPlayIfNotPlaying(String name, Object owner, bool needstoown, bool looped, bool pausable)
         {
-            // Short-circuit: a play is attempted only when nothing matching is tracked. False
-            // means either it is already playing or the cue was not found.
+            // Short-circuit: a play is attempted only when every matching sound is finished or
+            // none is tracked. False means either it is already playing or the cue was not found.
             return (!pIsPlaying(name, owner, needstoown) && pPlayCue(name, owner, looped, pausable));
         }
 
@@ -322,24 +329,21 @@
         }
 
         /// <summary>
-        /// For example, with three tracked "engine" sounds of which two belong to owner, needstoown
-        /// true gives 2 and false gives 3.
+        /// For example, with three unfinished "engine" sounds of which two belong to owner,
+        /// needstoown true gives 2 and false gives 3. Finished sounds not yet collected by Update
+        /// are left out, as in pIsPlaying.
         /// </summary>
         protected int pNumberPlaying(String name, Object owner, bool needstoown)
         {
             int amount = 0;
             if (PlayingByName.ContainsKey(name))
             {
-                if (needstoown)
-                {
-                    for (int i = 0; i < PlayingByName[name].Count; i++)
-                    {
-                        if (PlayingByName[name][i].Owner == owner)
-                            amount += 1;
-                    }
-                }
-                else
-                    amount = PlayingByName[name].Count;
+                for (int i = 0; i < PlayingByName[name].Count; i++)
+                {
+                    DeRailSound sound = PlayingByName[name][i];
+                    if (!pIsFinished(sound) && (!needstoown || sound.Owner == owner))
+                        amount += 1;
+                }
             }
             return amount;
         }
